Practice training only picks a map for stages 1 to 10. From stage 11 on, StartMiniGameSetting leaves StageID at whatever an earlier match put there, so the event can run on a map that does not belong to it. A stage of 0 is worse: the event lookup throws. Every training stage should get an event and a map that fits it, and a stage below 1 should be treated like the first one. What each event is and where it can run should be stated once. Practice stages 1 to 10, and the events and map odds of actual mode, must stay as they are.

StartMiniGameSetting has two ways in. In actual mode it takes score and stage from saved training progress, otherwise it takes them from its arguments. Both ways then call SetTrainingObject to turn the stage into an event index and choose a map afterwards. The map choice is where they differ: actual mode rolls a number per event, while practice switches on the stage number itself.

The practice switch is the visible gap. It has cases for stages 1 to 10 and no default, so from stage 11 on m_StageID is never written. The event is still worked out for those stages, because SetTrainingObject has a default branch that cycles through a 20-entry table. The result is a fresh event paired with a leftover map. If the previous match was an arcade one, that leftover can be a map none of the training choices would ever use.

Take practice stage 12. The table is read at (12-10) % 20 = 2, which holds 5, so the event index is 4. The switch finds no case, and StageID keeps its old value. If that is TUNNEL, the event runs in TUNNEL purely by accident. With the new code stage 12 still gives event 4, and the map is P_STATION, the same one practice already uses for event 4 at stages 9 and 10.

That last observation decides the design. The practice switch looks as if it maps stages to maps, but checked against the event switch it really maps events to maps. Stages 1 and 2 are event 0 on OLYMPIC, 3 and 4 are event 1 on SCHOOL, 5 and 6 are event 2 on SCHOOL, 7 and 8 are event 3 on P_STATION, and 9 and 10 are event 4 on P_STATION. No event has two practice maps. If I key the map on the event, the first ten stages keep their result and every later stage gets an answer without a new rule.

The obvious alternative is to let practice stages above 10 use the actual mode roll. I decide against it. Practice is predictable today for the stages it covers, and a random map would make stage 11 behave differently in kind from stage 10. The roll also consults the client's map list, which practice has no need for so far. A plain default case with one fixed map would be smaller, but it would ignore the event and repeat the mismatch in another form.

The second fault is in the event lookup. A stage of 0 falls into the default branch and computes (0-10) % 20, which is -10 in C#, so the array access throws an IndexOutOfRangeException. In actual mode the stage comes from saved progress, and I cannot rule out a 0 there from this code alone. I treat anything below 1 as stage 1 for the lookup, giving event 0. I leave m_Stage holding exactly what was passed or loaded, because other scripts probably read Stage for display or progress, and correcting that number is a separate decision.

The actual mode choice repeats the same ladder three times. In each copy a roll below 35 gives one fixed map, below 70 another, below 85 MAT_ROOM if the map list has it, then TUNNEL if listed, then a fallback. Only the two fixed maps and the fallback differ between copies. Adding practice maps next to that would mean a fourth place that knows which event belongs where, so I put each event's four maps into one small record and keep a single ladder that reads from it.

The record needs four fields rather than three, because the fallback follows no simple rule. Events 0 and 1 fall back to their first map, OLYMPIC, while events 2 and 4 fall back to their second, SCHOOL, and event 3 to its second, P_STATION. The practice map is independent again: event 4 practises on P_STATION but falls back to SCHOOL. Spelling all four out in a constructor call per event is a little wordy, yet a reader can compare it directly with the game's intent.

The odds must not shift. Take actual stage 15: the table entry at index 5 is 3, so the event is 2. A roll of 20 gives P_STATION, a roll of 75 without MAT_ROOM but with TUNNEL listed gives TUNNEL, and a roll of 90 with neither listed gives SCHOOL. The new ladder gives the same three answers, since it keeps the bounds and the order of the checks. It also still draws exactly one Random.Range(0, 100) per call.

For stage to event, the first ten cases are two stages per event in index order, so (stage-1) / 2 reproduces them: stage 1 gives 0, stage 3 gives 1, stage 10 gives 4. Beyond that the cycle table stays, with its slightly odd start at entry 1 for stage 11. I store real event indexes in it instead of numbers one too high, because they now index the event records directly. Stage 11 read 2 and subtracted one; now it reads 1. Stage 30 read 4 and gave 3; now it reads 3. The start offset stays, since shifting it would change the event of every later stage.

With both lookups depending only on the event, the two branches of StartMiniGameSetting shrink to loading score and stage. The event and the map are then settled together after the branch, which makes it hard for a future mode to set one and forget the other. The old remark that the event lookup must run after m_Stage is set no longer has to be repeated per branch, as the order is plain in the shared part.

For callers, the signature of StartMiniGameSetting and the StageID and TrainingObjIndex properties keep their names and types. What a caller can notice is that practice above stage 10, or below 1, now overwrites StageID, and that in either mode a stage below 1 now gives event 0, where a stage of 0 used to throw. If some script sets StageID by hand before starting such a practice stage, its choice would be lost, and that still has to be checked. I consider the overwrite right, since stages 1 to 10 already do it.

TrainingObjIndex keeps a public setter, and assigning it does not choose a new map, neither now nor afterwards. I do not want to turn the setter into something that changes StageID behind a caller's back, so I only say so in a comment there. The comments on the stage number, the map number and the file's opening description also need to match, as one of them names the method that goes away.

A test should pin practice stages 1 to 10 to their present maps, then 11 to 14 to SCHOOL, P_STATION, OLYMPIC and P_STATION, starting each from a deliberately wrong StageID. It should check that stage 0 gives event 0 on OLYMPIC while Stage still reads 0, and that the events for stages 11 to 30 equal the old table values minus one. For actual mode, a seeded run over each event at the rolls 34, 35, 69, 70, 84 and 85, with and without MAT_ROOM and TUNNEL in the map list, would guard the bounds.

@@ -4,8 +4,9 @@
  * set. Scenes share these values by reading and writing its properties, since the lazily found or
  * created instance survives scene loads. Awake builds the arrays and then runs the reset chain,
  * where resetWholeGame calls resetRotation, which calls resetEachGame. StartGameSetting and
- * StartMiniGameSetting load the stage from saved client info and derive the rotation, the training
- * event and the stage map from it. The sports helpers fold the three entries into one set result,
+ * StartMiniGameSetting load the stage, from saved client info or, for practice training, from the
+ * arguments. The first derives the rotation from it, the second the training event and, through the
+ * TRAINING_EVENTS table, the stage map. The sports helpers fold the three entries into one set result,
  * a point total and a reward total.
  */
 using UnityEngine;
@@ -51,6 +52,9 @@
 	private bool[]		m_Ready;
 	private bool		m_AllReady;
 	private long		m_GameID;
+	/// <summary>
+	/// Map of the match as a StageID_e value; StartMiniGameSetting sets it for every training stage.
+	/// </summary>
 	private int			m_StageID;
 
 	// Result--------------
@@ -65,7 +69,7 @@
 	private int			m_CurScore;
 	/// <summary>
 	/// Current stage number, starting at 1; StartGameSetting derives Rotation from it and
-	/// SetTrainingObject derives the training event from it.
+	/// StartMiniGameSetting derives the training event and its map from it.
 	/// </summary>
 	private int			m_Stage = 1;
 
@@ -109,6 +113,53 @@
 	/// </summary>
 	private SportsMatchupResult[] m_SportsResult;
 
+	/// <summary>
+	/// The maps one training event can run on. Actual mode rolls between FirstMap, SecondMap and the
+	/// maps the client owns, with FallbackMap when none of those fits; practice always uses
+	/// PracticeMap.
+	/// </summary>
+	private class TrainingEvent
+	{
+		public readonly StageID_e FirstMap;
+		public readonly StageID_e SecondMap;
+		public readonly StageID_e FallbackMap;
+		public readonly StageID_e PracticeMap;
+
+		public TrainingEvent(StageID_e firstMap, StageID_e secondMap, StageID_e fallbackMap, StageID_e practiceMap)
+		{
+			FirstMap	= firstMap;
+			SecondMap	= secondMap;
+			FallbackMap	= fallbackMap;
+			PracticeMap	= practiceMap;
+		}
+	}
+
+	/// <summary>
+	/// All training events, indexed by TrainingObjIndex.
+	/// </summary>
+	private static readonly TrainingEvent[] TRAINING_EVENTS = new TrainingEvent[]
+	{
+		// 점프
+		new TrainingEvent(StageID_e.OLYMPIC, StageID_e.SCHOOL, StageID_e.OLYMPIC, StageID_e.OLYMPIC),
+		// 곰 점프
+		new TrainingEvent(StageID_e.OLYMPIC, StageID_e.SCHOOL, StageID_e.OLYMPIC, StageID_e.SCHOOL),
+		// 달리기
+		new TrainingEvent(StageID_e.P_STATION, StageID_e.SCHOOL, StageID_e.SCHOOL, StageID_e.SCHOOL),
+		// 빌런스
+		new TrainingEvent(StageID_e.OLYMPIC, StageID_e.P_STATION, StageID_e.P_STATION, StageID_e.P_STATION),
+		// 곰 달리기
+		new TrainingEvent(StageID_e.P_STATION, StageID_e.SCHOOL, StageID_e.SCHOOL, StageID_e.P_STATION),
+	};
+
+	// The first stages introduce the events in index order, a fixed number of stages each.
+	private const int	TRAINING_INTRO_STAGES		= 10;
+	private const int	TRAINING_STAGES_PER_EVENT	= 2;
+
+	// Upper bounds, exclusive, of the 0 to 99 roll that picks the map in actual mode.
+	private const int	TRAINING_ROLL_FIRST_MAP		= 35;
+	private const int	TRAINING_ROLL_SECOND_MAP	= 70;
+	private const int	TRAINING_ROLL_MAT_ROOM		= 85;
+
 	private float		m_CameraFadeSpeed	= 0.5f;
 	
 	// 디버그용 설정------------------
@@ -293,158 +344,79 @@
 		{
 			m_CurScore = cClientInfo.instance.TrainingCurScore;		
 			m_Stage = cClientInfo.instance.TrainingCurStage;
-
-			// Must run after m_Stage is set, because the training event is picked from the stage.
-			SetTrainingObject();
-
-			// A roll of 0 to 99 chooses the map: below 35 and below 70 give two fixed maps per
-			// event, 70 to 84 gives MAT_ROOM if the client's map list has it, otherwise TUNNEL if
-			// listed, else a fallback map. A roll of 75 without MAT_ROOM but with TUNNEL gives
-			// TUNNEL.
-			int rnd = 0;
-			switch(m_TrainingObjIndex)
-			{
-			case 0:
-			case 1: // 점프
-				rnd = Random.Range(0, 100);
-				if(rnd < 35)
-				{
-					m_StageID = (int)StageID_e.OLYMPIC;
-				}
-				else if(rnd < 70)
-				{
-					m_StageID = (int)StageID_e.SCHOOL;
-				}
-				else if(cClientInfo.instance.MapList.Contains((int)StageID_e.MAT_ROOM) && rnd < 85)
-				{
-					m_StageID = (int)StageID_e.MAT_ROOM;
-				}
-				else if(cClientInfo.instance.MapList.Contains((int)StageID_e.TUNNEL))
-				{
-					m_StageID = (int)StageID_e.TUNNEL;
-				}
-				else
-				{
-					m_StageID = (int)StageID_e.OLYMPIC;
-				}
-				break;
-			case 2:
-			case 4: // 달리기
-				rnd = Random.Range(0, 100);
-				if(rnd < 35)
-				{
-					m_StageID = (int)StageID_e.P_STATION;
-				}
-				else if(rnd < 70)
-				{
-					m_StageID = (int)StageID_e.SCHOOL;
-				}
-				else if(cClientInfo.instance.MapList.Contains((int)StageID_e.MAT_ROOM) && rnd < 85)
-				{
-					m_StageID = (int)StageID_e.MAT_ROOM;
-				}
-				else if(cClientInfo.instance.MapList.Contains((int)StageID_e.TUNNEL))
-				{
-					m_StageID = (int)StageID_e.TUNNEL;
-				}
-				else
-				{
-					m_StageID = (int)StageID_e.SCHOOL;
-				}
-				break;
-			case 3:// 균형
-				rnd = Random.Range(0, 100);
-				if(rnd < 35)
-				{
-					m_StageID = (int)StageID_e.OLYMPIC;
-				}
-				else if(rnd < 70)
-				{
-					m_StageID = (int)StageID_e.P_STATION;
-				}
-				else if(cClientInfo.instance.MapList.Contains((int)StageID_e.MAT_ROOM) && rnd < 85)
-				{
-					m_StageID = (int)StageID_e.MAT_ROOM;
-				}
-				else if(cClientInfo.instance.MapList.Contains((int)StageID_e.TUNNEL))
-				{
-					m_StageID = (int)StageID_e.TUNNEL;
-				}
-				else
-				{
-					m_StageID = (int)StageID_e.P_STATION;
-				}
-				break;
-			}
 		}
 		else
 		{
 			m_CurScore = score;		
 			m_Stage = startStage;
-
-			SetTrainingObject();
-
-			// Stages 1 to 10 map to fixed maps; any other stage leaves StageID at its earlier
-			// value.
-			switch(m_Stage)
-			{
-			case 1:
-			case 2:
-				m_StageID = (int)StageID_e.OLYMPIC;
-				break;
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-				m_StageID = (int)StageID_e.SCHOOL;
-				break;
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-				m_StageID = (int)StageID_e.P_STATION;
-				break;
-			}
-		 }
-	}
-
-	/// <summary>
-	/// Event numbers for stages above 10, each stored one higher than the event index it yields.
-	/// </summary>
-	private int[] m_TrainingObjIndexArray = new int[]{4, 2, 5, 1, 5, 3, 2, 1, 4, 1, 4, 5, 3, 5, 4, 3, 1, 4, 3, 2};
+		}
+
+		// Event and map are set together for every stage, so a map left over from an earlier match
+		// is never paired with a new event.
+		m_TrainingObjIndex = getTrainingObjIndex(m_Stage);
+
+		TrainingEvent trainingEvent = TRAINING_EVENTS[m_TrainingObjIndex];
+		if(m_ActualMode)
+		{
+			m_StageID = (int)pickActualTrainingMap(trainingEvent);
+		}
+		else
+		{
+			m_StageID = (int)trainingEvent.PracticeMap;
+		}
+	}
+
+	/// <summary>
+	/// Event indexes into TRAINING_EVENTS for the stages after the introduction.
+	/// </summary>
+	private int[] m_TrainingObjIndexArray = new int[]{3, 1, 4, 0, 4, 2, 1, 0, 3, 0, 3, 4, 2, 4, 3, 2, 0, 3, 2, 1};
 	private int m_TrainingObjIndex;
 
-	private void SetTrainingObject()
-	{
-		switch(m_Stage)
-		{
-		case 1:
-		case 2:
-			m_TrainingObjIndex = 0; // 점프
-			break;
-		case 3:
-		case 4:
-			m_TrainingObjIndex = 1; // 곰 점프
-			break;
-		case 5:
-		case 6:
-			m_TrainingObjIndex = 2; // 달리기
-			break;
-		case 7:
-		case 8:
-			m_TrainingObjIndex = 3; // 빌런스
-			break;
-		case 9:
-		case 10:
-			m_TrainingObjIndex = 4; // 곰 달리기
-			break;
-		default:
-			// Stages above 10 cycle through the 20-entry table starting at entry 1: stage 11 reads
-			// entry 1, value 2, giving event 1, and stage 30 wraps to entry 0, value 4, giving
-			// event 3.
-			m_TrainingObjIndex = m_TrainingObjIndexArray[(m_Stage-10) % m_TrainingObjIndexArray.Length]-1;
-			break;
-		}
+	private int getTrainingObjIndex(int stage)
+	{
+		// A stage below 1 gets the event of the first stage.
+		if(stage < 1)
+		{
+			stage = 1;
+		}
+
+		// Stages 1 and 2 give event 0, 3 and 4 give event 1, up to 9 and 10 giving event 4.
+		if(stage <= TRAINING_INTRO_STAGES)
+		{
+			return (stage-1) / TRAINING_STAGES_PER_EVENT;
+		}
+
+		// Later stages cycle through the 20-entry table starting at entry 1: stage 11 reads entry 1,
+		// giving event 1, and stage 30 wraps to entry 0, giving event 3.
+		return m_TrainingObjIndexArray[(stage-TRAINING_INTRO_STAGES) % m_TrainingObjIndexArray.Length];
+	}
+
+	private StageID_e pickActualTrainingMap(TrainingEvent trainingEvent)
+	{
+		// A roll of 0 to 99 chooses the map: below 35 and below 70 give the two fixed maps of the
+		// event, 70 to 84 gives MAT_ROOM if the client's map list has it. Every other roll gives
+		// TUNNEL if listed, else the fallback map, so a roll of 75 without MAT_ROOM but with TUNNEL
+		// gives TUNNEL.
+		int rnd = Random.Range(0, 100);
+
+		if(rnd < TRAINING_ROLL_FIRST_MAP)
+		{
+			return trainingEvent.FirstMap;
+		}
+		else if(rnd < TRAINING_ROLL_SECOND_MAP)
+		{
+			return trainingEvent.SecondMap;
+		}
+		else if(cClientInfo.instance.MapList.Contains((int)StageID_e.MAT_ROOM) && rnd < TRAINING_ROLL_MAT_ROOM)
+		{
+			return StageID_e.MAT_ROOM;
+		}
+		else if(cClientInfo.instance.MapList.Contains((int)StageID_e.TUNNEL))
+		{
+			return StageID_e.TUNNEL;
+		}
+
+		return trainingEvent.FallbackMap;
 	}
 
 	void OnApplicationQuit()
@@ -649,6 +621,10 @@
 		set {m_ActualMode = value;}
 	}
 
+	/// <summary>
+	/// Index of the training event. StartMiniGameSetting sets it together with StageID; assigning it
+	/// here changes only the event and leaves the map as it is.
+	/// </summary>
 	public int TrainingObjIndex
 	{
 		get {return m_TrainingObjIndex;}
